The battle tests check the moment a battle leaves Play, but hardly anything about what happens after that. Nothing shows that the clock stops or that later contacts are ignored once a stage is cleared. A goal touched after game over is never tried. Only one of the three pause routes is followed through the paused run and the resume. A pause request after the battle has ended is never tried. Retry is only exercised after a fall. Each of these ended states should be pinned down: what must stand still, and what must start again afterwards.

The tests already follow each way into a state. Start plus a Goal contact reaches Clear. A fall, an enemy or the 60-second clock reaches GameOver. Back, the dashboard button or OnApplicationPause reaches Pause. What they say about the time after that is thin. The GameOver theory checks that Game.Score.Enable is false and that the Gameover view appears after 1.1 seconds. It never checks that the dashboard clock has stopped, or that the battle can still be pushed into another state. The Clear test checks saving and the bonus count, but not whether the battle underneath is frozen. A bug that lets an enemy contact turn a Clear into a GameOver would pass every test here.

The pause test is the clearest gap. After the shared assertions on state, view and Everyplay.IsPaused, it returns early unless the way is "back". For "button" and "app" the test stops right after the pause is entered. So the 6-second frozen clock, the grow timer that keeps its state, the resume and the score that counts again are only proved for the Escape key. A pause that begins from OnApplicationPause, but sets up its timers differently, would go unnoticed. I drop the early return so every InlineData runs the whole sequence. The comment that says only one way follows it through becomes false, so I fold it into the comment about the 6 and 5 seconds. While the pause runs, I also check that after 6 seconds the state is still Pause, the view is still up and recording is still paused. After the resume I check that Everyplay is recording again, not just unpaused. The opening comment about growing ending within about 5.5 seconds still holds for all three ways, because each now runs the same 6-second pause.

For Clear I add a separate test rather than grow the existing one. The existing one depends on exact scores and on saved highscores, and extra contacts in it would muddy what it proves. The new test takes one Score1 and runs to a whole second, the same Time.time % 1f trick the Clear test uses, but with 5 in place of 10. Then it touches the goal. At that point it records Game.Score.GetRemainTime() and the dashboard's time and score readings. It then touches an enemy, the goal again and Score2. I pick Score2 because the existing Clear test suggests a second contact with Score1 adds nothing, so it would not prove that scoring is off. After those contacts the state must still be Clear and the dashboard score unchanged. The Clear test says the view appears between 0.9 and 1.1 seconds, and the bonus countdown belongs to the view. So a 0.9-second run is the window in which the remaining time and the dashboard clock must stand still. At 0.9 neither Gameover nor any other state may have appeared. At 1.1 the Clear view is up, and Gameover still is not.

For GameOver I extend the theory rather than write a new one, because it already covers all three routes. After the state check I read the dashboard clock and touch the Goal. The state must stay GameOver. After the 1.1-second run the Gameover view must be up and the Clear view must not. The clock must read what it read at the moment of game over. Saving is the other half. The Clear test shows that clearing stage 1 writes unlockedStage as 2. A game over should write nothing, least of all after a late goal contact. I do not know whether saved data starts fresh in every test. The Clear test could have left unlockedStage at 2 if it persists. So instead of asserting a fixed value, I read unlockedStage right after Start and assert it is the same at the end. That holds whatever the starting value is, and still fails if the late goal unlocks stage 2.

For the "time" route the recorded clock is "0", so the check shows that the clock does not wrap or restart. For "fall" the clock probably reads 60 or just under it. For "enemy" it reads whatever a single contact leaves. All three should stay put for 1.1 seconds.

A pause request after the battle has ended is the next thing nobody checks. Clear and GameOver both keep the dashboard object, since the pause button's path, BattleController/Root/UIRoot/Dashboard, is the same one the pause test clicks. OnApplicationPause reaches the battle whatever its state. I add a theory over "gameover"/"clear" crossed with "button"/"app". It reaches the end state through the GameOver helper, or through a Goal contact and a 1.1-second run. Then it asks for the pause and asserts that the state is unchanged, the Pause view is not shown, the end view is still shown and Everyplay is not paused. The Video test suggests recording goes on after game over until the video is played, so IsPaused being false is the right expectation. I leave out "back", because on an end screen Escape may well be bound to leaving, and that is a different contract.

Retry is only run after a fall. The "time" route is the one where the thing being reset is the clock itself. If the reset forgot the clock, the replayed stage would start at "0" and end at once. I turn Retry into a theory over "fall" and "time". For "time" I reuse Engine.Run(60f, 0.5f) from the GameOver theory, then run 1.1 seconds so the view is up before the OnTapRetry click. Both branches then assert Shown("Gameover") before the click. This makes sure the click really lands on the view and is not quietly ignored.

Take the "time" route as an example. Under the present lines the retry path is never exercised after a time-out. Under the new lines the clock reads "0" at game over. After the retry and 0.6 seconds it must read "60", and the state must be Play in the "evening" environment.

After the retry's extra second I also check that Game.Score.Enable is true again and that the clock no longer reads "60". At 0.6 seconds it reads "60", and the Start test shows ten seconds taking it from 60 to 50. One more second should therefore probably move it off 60, whether the display rounds up or down. Without this, a retried stage that sits in Play with a frozen clock would pass.

Next gets the same treatment in one spot. After OnTapNext and 0.2 seconds, the Clear view must be gone and scoring must be enabled. These sit next to the existing environment and state checks. The block pooling check stays as it is.

The header says most assertions depend on the time waited before them. I add a sentence saying the tests now also check what stands still once a battle has left Play. Its other sentences remain true.

Everything I call is already in use here: Contact, Start, the GameOver helper, Engine.Run, Engine.Click, Engine.Broadcast, Shown, Number, Game.Score.Enable, GetRemainTime, GameData.Data.Instance.Get<int>, and Everyplay.IsRecording and IsPaused. No import is needed, since Time already comes from UnityEngine. Retry changes from a Fact to a Theory. That only changes the test's identity in the runner, and nothing outside calls it. No existing assertion is loosened.

@@ -5,7 +5,8 @@
  * Pause) and then checks what follows on the clock: views that appear after about a second, wipes,
  * saved data, and switches to the splash, title or next stage. Most assertions depend on the time
  * waited before them, so changing a Run length can move a check before or after the transition it
- * watches.
+ * watches. Once a battle has left Play, the tests also check what must then stand still: the
+ * clock, the score, later contacts, saved progress and the pause.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,6 +104,40 @@
 		}
 
 		[Fact]
+		public void Clear_StopsTheClockAndIgnoresLaterContacts()
+		{
+			Start(1);
+			Contact("Player(Clone)", "Score1");
+			// Runs to a whole second, as in the test above, so the clock reading taken at the goal
+			// is not about to tick.
+			Engine.Run(5f - Time.time % 1f);
+			Contact("Player(Clone)", "Goal");
+			Assert.Equal(BattleController.StateType.Clear, Game.State);
+			// Scoring stops at the goal, as it does at game over.
+			Assert.False(Game.Score.Enable);
+			int remain = Game.Score.GetRemainTime();
+			string time = Number("Dashboard/TimeFrame/TimeNumber");
+			string score = Number("Dashboard/ScoreFrame/ScoreNumber");
+			// An enemy, a second goal and an untouched score item reached after the goal change
+			// neither the state nor the score.
+			Contact("Player(Clone)", "Enemy");
+			Contact("Player(Clone)", "Goal");
+			Contact("Player(Clone)", "Score2");
+			Assert.Equal(BattleController.StateType.Clear, Game.State);
+			Assert.Equal(score, Number("Dashboard/ScoreFrame/ScoreNumber"));
+			// Until the Clear view appears the clock stands still; the bonus count only starts with
+			// the view.
+			Engine.Run(0.9f);
+			Assert.Equal(remain, Game.Score.GetRemainTime());
+			Assert.Equal(time, Number("Dashboard/TimeFrame/TimeNumber"));
+			Assert.Equal(BattleController.StateType.Clear, Game.State);
+			Assert.False(Shown("Gameover"));
+			Engine.Run(0.2f);
+			Assert.True(Shown("Clear"));
+			Assert.False(Shown("Gameover"));
+		}
+
+		[Fact]
 		public void StaffRollCleared_GoesToTheSplash()
 		{
 			Start(1000);
@@ -128,6 +163,8 @@
 			Start(1);
 			// Three routes to game over: falling below the ground (y = −5), touching an enemy, or
 			// letting the 60-second clock run out.
+			// The unlocked stage is read before the game over, to show that nothing is saved.
+			int unlocked = GameData.Data.Instance.Get<int>("unlockedStage");
 			switch (way)
 			{
 				case "fall": Player.transform.position = new Vector3(20, -5, 0); Engine.Step(0.03f); break;
@@ -138,9 +175,18 @@
 			// Scoring stops at game over, and the view only appears after a second.
 			Assert.False(Game.Score.Enable);
 			Assert.False(Shown("Gameover"));
+			// Nothing after game over brings the battle back: a goal reached now is not a clear,
+			// the clock stands still and the next stage is not unlocked.
+			string time = Number("Dashboard/TimeFrame/TimeNumber");
+			Contact("Player(Clone)", "Goal");
+			Assert.Equal(BattleController.StateType.GameOver, Game.State);
 			Engine.Run(1.1f);
 			Assert.True(Shown("Gameover"));
+			Assert.False(Shown("Clear"));
 			Assert.True(IMobileSdkAdsUnityPlugin.IMobile.IconsShown);
+			Assert.Equal(time, Number("Dashboard/TimeFrame/TimeNumber"));
+			Assert.Equal(BattleController.StateType.GameOver, Game.State);
+			Assert.Equal(unlocked, GameData.Data.Instance.Get<int>("unlockedStage"));
 		}
 
 		[Theory]
@@ -160,18 +206,21 @@
 			Assert.Equal(BattleController.StateType.Pause, Game.State);
 			Assert.True(Shown("Pause"));
 			Assert.True(Everyplay.IsPaused());
-			// The three ways share the pause from here on: one of them follows it through.
-			if (way != "back") return;
-			// The clock reading must not change over 6 paused seconds, and must change within 5
-			// seconds of resuming.
+			// Every way is followed through the paused run and the resume: the clock reading must
+			// not change over 6 paused seconds, and must change within 5 seconds of resuming.
 			string time = Number("Dashboard/TimeFrame/TimeNumber");
 			Engine.Run(6f);
 			Assert.Equal(time, Number("Dashboard/TimeFrame/TimeNumber"));
 			Assert.True(Player.isGrowing());
+			// Six paused seconds neither end the pause nor let the battle leave it.
+			Assert.Equal(BattleController.StateType.Pause, Game.State);
+			Assert.True(Shown("Pause"));
+			Assert.True(Everyplay.IsPaused());
 			Engine.Click("BattleController/Root/UIRoot/View/Pause", "OnTapResume");
 			Assert.False(Shown("Pause"));
 			Assert.Equal(BattleController.StateType.Play, Game.State);
 			Assert.False(Everyplay.IsPaused());
+			Assert.True(Everyplay.IsRecording());
 			Engine.Run(5f);
 			Assert.NotEqual(time, Number("Dashboard/TimeFrame/TimeNumber"));
 			// The score rising to 1 shows that item contacts count again after the resume.
@@ -179,6 +228,29 @@
 			Assert.Equal("1", Number("Dashboard/ScoreFrame/ScoreNumber"));
 		}
 
+		[Theory]
+		[InlineData("gameover", "button")]
+		[InlineData("gameover", "app")]
+		[InlineData("clear", "button")]
+		[InlineData("clear", "app")]
+		public void Pause_IsRefusedOnceTheBattleHasEnded(string end, string way)
+		{
+			Start(1);
+			BattleController.StateType state;
+			if (end == "gameover") { GameOver(); state = BattleController.StateType.GameOver; }
+			else { Contact("Player(Clone)", "Goal"); Engine.Run(1.1f); state = BattleController.StateType.Clear; }
+			string view = end == "gameover" ? "Gameover" : "Clear";
+			Assert.True(Shown(view));
+			// Neither the pause button nor the application going to the background pauses an
+			// ended battle: its view stays up and recording is not paused.
+			if (way == "button") Engine.Click("BattleController/Root/UIRoot/Dashboard", "OnTapPause");
+			else Engine.Broadcast("OnApplicationPause", true);
+			Assert.Equal(state, Game.State);
+			Assert.False(Shown("Pause"));
+			Assert.True(Shown(view));
+			Assert.False(Everyplay.IsPaused());
+		}
+
 		/// <summary>
 		/// Asks for game over directly, then waits past the one-second delay before the Gameover
 		/// view appears.
@@ -189,14 +261,27 @@
 			Engine.Run(1.1f);
 		}
 
-		[Fact]
-		public void Retry_PlaysTheStageAgain()
+		[Theory]
+		[InlineData("fall")]
+		[InlineData("time")]
+		public void Retry_PlaysTheStageAgain(string way)
 		{
 			Start(2);
-			// No frame runs after the fall; the 1.1-second run both detects the game over and
-			// shows its view.
-			Player.transform.position = new Vector3(20, -5, 0);
-			Engine.Run(1.1f);
+			if (way == "fall")
+			{
+				// No frame runs after the fall; the 1.1-second run both detects the game over and
+				// shows its view.
+				Player.transform.position = new Vector3(20, -5, 0);
+				Engine.Run(1.1f);
+			}
+			else
+			{
+				// The clock runs out within the 60-second run; the 1.1 seconds after it show the
+				// Gameover view.
+				Engine.Run(60f, 0.5f);
+				Engine.Run(1.1f);
+			}
+			Assert.True(Shown("Gameover"));
 			Engine.Click("BattleController/Root/UIRoot/View/Gameover", "OnTapRetry");
 			Assert.False(IMobileSdkAdsUnityPlugin.IMobile.IconsShown);
 			Assert.True(Wipe.IsCovered);
@@ -209,6 +294,9 @@
 			Assert.Equal("60", Number("Dashboard/TimeFrame/TimeNumber"));
 			Engine.Run(1f);
 			Assert.Equal(BattleController.StateType.Play, Game.State);
+			// Scoring and the clock run again in the replayed stage, whichever way it ended.
+			Assert.True(Game.Score.Enable);
+			Assert.NotEqual("60", Number("Dashboard/TimeFrame/TimeNumber"));
 		}
 
 		[Fact]
@@ -240,6 +328,9 @@
 			Engine.Click("BattleController/Root/UIRoot/View/Clear", "OnTapNext");
 			Engine.Run(0.2f);
 			Assert.Equal(environment, Game.Environment);
+			// The Clear view is gone, and scoring, stopped at the goal, runs again in the next stage.
+			Assert.False(Shown("Clear"));
+			Assert.True(Game.Score.Enable);
 			Assert.Equal(BattleController.StateType.Play, Game.State);
 			// Stage 1's blocks are pooled, and the next stage takes them back.
 			Assert.Equal(stage == 1, block && block.activeInHierarchy);
